When one of the game's tests fails while waiting or pressing a button, the message should say what was there instead. Today a timed-out wait prints only the lines from Host.ScreenText, so a test stuck on a uGUI menu shows nothing of that menu. A press that finds no button gives only its name. When the server turns away a second client, the test idles for ten seconds and then says only that an event is missing. Failures should show both screens, and a refused client should fail at once, naming the step and the server's reason. Tests that pass today must still pass.

The helpers here decide what someone reads when a game test goes red, and at present they say little. Until joins Host.ScreenText into its message and nothing else. The same class also has Shows and Press, which work on the uGUI and NGUI screen through Scenes.UIText and Scenes.Press. Text on that screen probably does not turn up in Host.ScreenText, since it has its own accessor. A wait that stalls on such a menu therefore reports the wrong screen, or an empty one.

This matters in practice because the fire simulation tests wait with Until for menus and managers, then move about with Press on names such as Button_ plus a direction. If the awaited state never arrives, the useful fact is which menu is still up. If Press finds nothing, the message is just "pressed " and the name, which leaves the reader to guess whether the name is wrong or the menu is.

The second gap is in the helper that drives other clients. Wait listens only for the event types it is given and pumps ProcessEvents for up to 10000 milliseconds. OtherClient passes it LOGIN alone. A rejected login arrives as LOGIN_ERROR, which nobody listens to, so the test sits out the full time and then reports a missing login. The server's explanation has already been delivered to the client and dropped.

The connection step has a similar hole. The CONNECTION listener in OtherClient sends a LoginRequest whatever the event says, although the library raises the same event for success and failure and tells them apart by the success parameter. On a failed connection that request probably goes nowhere. I want the listener to log in only when the connection is made, and Wait to treat an unsuccessful CONNECTION as a refusal.

For the screens, I put the text of both into one private helper, OnScreen, and use it from Until and Press. I keep the existing "; screen: " part as it is and append a "; UI: " part, so the two sources stay distinct. I could merge them into one list, but then a reader could not tell whether Drawn or Shows is the right check for a line. I build the message only on failure, so a wait that succeeds does not walk the UI for a string nobody reads.

For the clients, the simplest idea is to add LOGIN_ERROR to the types OtherClient awaits. That is wrong, because Wait counts any of its types as success, and OtherClient would hand back a client that is not logged in. So refusals need their own outcome. Wait keeps a separate note of the first refusal, stops pumping when it has one, and asserts on seen alone. LOGIN_ERROR, ROOM_JOIN_ERROR and CONNECTION_LOST are the refusals I listen for, beside the failed connection.

OtherSim needs care, since it deliberately accepts ROOM_CREATION_ERROR as well as ROOM_JOIN. I leave that event out of the refusals and also exclude any awaited type from them, so a caller's own choice always wins. If an awaited event and a lost connection come in the same pump, seen is true and the wait passes, as it does now. A refusal in an earlier pump now ends the wait; I see no passing case there, because each of these waits follows a single request.

The reason itself differs between events: one carries an error message, another a reason. Rather than pick keys per type, the new Told helper prints the event type and every parameter that came with it. That also avoids looking up a key that some event lacks. Wait takes a short description of the step too, because a test may have several clients and "no login" does not say whose. Wait is private to this class, so its changed signature reaches only OtherClient and OtherSim.

Take a user instructor-1a2b3c whose login the server rejects. Under the present lines the test spins for ten seconds and fails with "no " and the LOGIN type. Under the new ones it stops on the pump that delivers the rejection, and the message begins "instructor-1a2b3c logging in: no ", names the LOGIN type, and goes on with ", but ", the LOGIN_ERROR type and its parameters in brackets. If nothing comes at all, it still waits the ten seconds and ends with " within 10 s". Likewise Press("Button_North") with no such button gives "pressed Button_North" today, and the same words followed by both screens afterwards.

What a test should pin down is a refusal: a client pointed at a port nothing listens on, or a login the server rejects, should fail with the reason in the message and without using up the full wait. The accepted ROOM_CREATION_ERROR deserves a check as well, since treating it as a refusal would break tests that reuse a room. One thing still has to be checked against the library: the CONNECTION listener in Wait is attached after Connect, which relies on events being queued until ProcessEvents. The present LOGIN and ROOM_JOIN listeners probably rely on the same queueing, and if it did not hold, the wait would merely fall back to its ten seconds.

@@ -39,10 +39,18 @@
         Host.Reset(true);
     }
 
-    // Steps frames until the condition holds; fails the test with the screen text otherwise.
+    // Steps frames until the condition holds; fails the test with the text of both screens otherwise.
     protected static void Until(Func<bool> condition, string what, float seconds = 15f)
     {
-        Assert.True(Host.RunUntil(condition, seconds), what + "; screen: " + string.Join(" | ", Host.ScreenText));
+        bool held = Host.RunUntil(condition, seconds);
+        Assert.True(held, held ? null : what + OnScreen());
+    }
+
+    // What the drawn screen and the uGUI (and NGUI) one hold, as the end of a failure message.
+    static string OnScreen()
+    {
+        return "; screen: " + string.Join(" | ", Host.ScreenText)
+            + "; UI: " + string.Join(" | ", Scenes.UIText());
     }
 
     // A button or line drawn with exactly this text; a line containing this text.
@@ -51,7 +59,11 @@
 
     // The uGUI (and NGUI) screen: a line with exactly this text; a press on a button of that name.
     protected static bool Shows(string text) => Scenes.UIText().Contains(text);
-    protected static void Press(string name) => Assert.True(Scenes.Press(name), "pressed " + name);
+    protected static void Press(string name)
+    {
+        bool pressed = Scenes.Press(name);
+        Assert.True(pressed, pressed ? null : "pressed " + name + OnScreen());
+    }
 
     protected static void Frames(int n)
     {
@@ -85,9 +97,12 @@
     {
         var sfs = new SmartFox(false);
         others.Add(sfs);
-        sfs.AddEventListener(SFSEvent.CONNECTION, e => sfs.Send(new LoginRequest(user, "", Global.Zone)));
+        sfs.AddEventListener(SFSEvent.CONNECTION, e =>
+        {
+            if (Connected(e)) sfs.Send(new LoginRequest(user, "", Global.Zone));
+        });
         sfs.Connect("127.0.0.1", Port);
-        Wait(sfs, SFSEvent.LOGIN);
+        Wait(sfs, user + " logging in", SFSEvent.LOGIN);
         return sfs;
     }
 
@@ -99,15 +114,40 @@
         var settings = new RoomSettings(room) { IsGame = true, MaxUsers = maxUsers };
         settings.Variables.Add(new SFSRoomVariable("levelselect", (int)Global.LEVEL.METRA));
         sfs.Send(new CreateRoomRequest(settings, true));
-        Wait(sfs, SFSEvent.ROOM_JOIN, SFSEvent.ROOM_CREATION_ERROR);
+        Wait(sfs, "making room " + room, SFSEvent.ROOM_JOIN, SFSEvent.ROOM_CREATION_ERROR);
         return sfs;
     }
 
-    static void Wait(SmartFox sfs, params string[] types)
+    // The events that end a wait early, unless the wait is for them. A failed connection does too,
+    // but it comes as the same event as a good one.
+    static readonly string[] Refusals =
+    {
+        SFSEvent.LOGIN_ERROR, SFSEvent.ROOM_JOIN_ERROR, SFSEvent.CONNECTION_LOST
+    };
+
+    static bool Connected(BaseEvent e) => (bool)e.Params["success"];
+
+    // An event as a failure message tells it: its type and all that came with it.
+    static string Told(BaseEvent e)
+    {
+        var parts = new List<string>();
+        foreach (var key in e.Params.Keys) parts.Add(key + "=" + e.Params[key]);
+        return e.Type + " (" + string.Join(", ", parts) + ")";
+    }
+
+    // Pumps a client until one of the events comes; fails the test at once on a refusal, or after
+    // ten seconds of neither.
+    static void Wait(SmartFox sfs, string what, params string[] types)
     {
         bool seen = false;
+        string refusal = null;
         EventListenerDelegate mark = e => seen = true;
+        EventListenerDelegate refuse = e => refusal = refusal ?? Told(e);
         foreach (var t in types) sfs.AddEventListener(t, mark);
-        Assert.True(SpinWait.SpinUntil(() => { sfs.ProcessEvents(); return seen; }, 10000), "no " + string.Join("/", types));
+        foreach (var t in Refusals.Except(types)) sfs.AddEventListener(t, refuse);
+        sfs.AddEventListener(SFSEvent.CONNECTION, e => { if (!Connected(e)) refuse(e); });
+        SpinWait.SpinUntil(() => { sfs.ProcessEvents(); return seen || refusal != null; }, 10000);
+        Assert.True(seen, what + ": no " + string.Join("/", types)
+            + (refusal == null ? " within 10 s" : ", but " + refusal));
     }
 }
